When a long or triple jumper's best mark is wind-assisted, the printed result list shows that mark and its wind, but nothing says what the athlete's best mark with legal wind was. Readers have to work it out from the single attempts, and those rows are not always printed.

Whoever builds the result list should be able to ask for the best wind-legal mark and its wind beneath the main row. It should appear only in wind events, and only where the best mark is wind-assisted and a legal one exists. Lists that do not ask for it must print as they do today.

The block prints each competitor as a main row followed by optional rows. According to the description at the top, the main row carries the best mark and its wind, and the optional rows cover a comment, the single attempts, their winds and a speaker comment. Nothing among them answers the question a wind-assisted best mark raises: what did the athlete jump with legal wind? The attempts and their winds hold the answer, but they are optional, and even when they are printed the reader has to compare two rows to find it.

The cause is simply that the block has no notion of a second mark worth showing. The data is at hand, since every entry has its OrderedResults, each with a Value and a Wind, and AthleticConstants.MAX_WIND gives the limit. What is missing is a selection step and somewhere to print the outcome.

I make it something the caller asks for through a last constructor parameter that defaults to false. PrintOptions is the other natural home, but it is defined elsewhere and probably serves many lists that have nothing to do with wind. Callers build this block both with purely positional arguments and with named ones such as options, rt and useAlternative, so an extra optional parameter at the end leaves all of them compiling, and they keep getting the lists they get now until one of them opts in.

For placement I choose a row of its own directly under the main row, before the comment. The mark goes into column 14 spanning two columns and the wind into column 16, so both sit beneath the best mark and its wind. Squeezing both marks into the main row would crowd cells whose positions have to match the headings. I use defaultfont rather than a bold one, because the mark that counts for the ranking should stay the prominent one. I add no label either: a localized text needs a resource key outside this class, and the position together with the wind value makes the meaning fairly clear.

The selection belongs in a small private method, because it has several reasons to answer "nothing to print" and GetCurrentLine is long enough already. It returns null unless the container's round has a wind event and the entry is in state Set or Finished. The round and the event are both checked for null first, so a container without them just gets no extra row from this step.

Next it has to decide whether the best mark really is wind-assisted. I look at all attempts equal to Best.Value instead of asking for the wind of Best itself, because two attempts can share the best distance. If one of them has legal wind, the best distance is already a legal one and a second row would only repeat it. So every attempt at that distance must have a wind above MAX_WIND. A wind of exactly MAX_WIND is legal, which is why the test for assistance is a strict greater-than and the test for legality is less-than-or-equal.

Suppose an athlete has 8.05 with a wind of 2.6, 7.91 with 1.4 and 7.70 with 0.3, and take the limit as the usual 2.0. Today the main row carries 8.05 with its wind and there is no separate row for 7.91. With the option on, the only attempt at 8.05 is above the limit, the best remaining legal attempt is 7.91, and a second row shows 7.91 with the wind text for 1.4. With the option off, the selection is never called and no such row is written.

Now take 7.80 with 2.4 and 7.80 with 1.1. Both equal the best value, and one of them is within the limit, so the method returns null and no row appears even with the option on. The same happens when an athlete has only wind-assisted attempts, since the search for a legal attempt comes back empty. Attempts without a positive value are skipped, so a foul or a pass can never be offered as the best legal mark.

An entry without stored attempts needs care as well, because an "all of them" test is true for an empty list. I therefore require at least one attempt at the best value before trusting it. If a competition records only final results, there may be no attempts to inspect, and then the honest outcome is to print nothing extra.

The new row has one consequence further down. When no detail rows are printed, the block puts the line spacing on column 2 of the current row, and it does so without checking that the cell has content. That works while the current row is the main row or a comment row, but the legal-mark row leaves column 2 empty. If it is the last row at that point, the present statement would dereference a null RenderObject. I pick column 2 when it is filled and column 14 otherwise. A comment after the legal mark makes column 2 the target again, as before.

LineCount needs no change, as it counts entries and not table rows. The comment on GetCurrentLine does, because an entry can now use six rows instead of five. The description at the top should mention the new row too, and the constructor should document the parameter so a caller knows it only has an effect in wind events.

A test should pin down the 8.05 and 7.91 case with the option on and off, the tie with one legal attempt, an entry with only assisted marks, and a wind of exactly MAX_WIND counting as legal. It should also cover the legal-mark row with details suppressed and no comment, since that is the path where the spacing has to move to column 14. Finally, an event without wind should give no extra row even when the option is on.

@@ -5,9 +5,9 @@
  * evaluation entries, and sets LineCount to the size of that list. GetCurrentLine then reads the
  * entry at CurrentLineIndex and fills rt_Data. It writes a main row with rank, bib, name, birth
  * date, nation, club or team, optional class, best mark, wind, heat placing and
- * record/qualification/points text, then optional rows for a comment, the single attempts, their
- * winds and a speaker comment. Column positions must match the headings written by the header
- * block.
+ * record/qualification/points text, then optional rows for the best wind-legal mark, a comment,
+ * the single attempts, their winds and a speaker comment. Column positions must match the
+ * headings written by the header block.
  */
 using C1.C1Preview;
 using MoreLinq;
@@ -51,6 +51,10 @@
         /// AlternativeRank.
         /// </summary>
         private readonly RankType rankType;
+        /// <summary>
+        /// When set, a wind-assisted best mark is followed by a row with the best wind-legal mark.
+        /// </summary>
+        private readonly bool showBestLegalMark;
         private readonly bool useAlternative;
         private PrintOptions _options;
 
@@ -63,9 +67,11 @@
         /// <summary>
         /// Rankings are turned into lists with ToList here, so LineCount and the index used by
         /// GetCurrentLine refer to this snapshot and not to later changes in entries.
+        /// With showBestLegalMark, entries whose best mark is wind-assisted get an extra row with
+        /// their best wind-legal mark; it has no effect in events without wind measurement.
         /// </summary>
         public ResultlistHorizontalJumpContentBlock(HeatGroup hg, List<SingleEntry> entries, Printings.PrintContainer printContainer, PrintOptions options,
-            RankType rt = RankType.GroupRank, bool useAlternative = false)
+            RankType rt = RankType.GroupRank, bool useAlternative = false, bool showBestLegalMark = false)
         {
             this.printContainer = printContainer;
             heatgroup = hg;
@@ -93,6 +99,7 @@
             }
 
             this.useAlternative = useAlternative;
+            this.showBestLegalMark = showBestLegalMark;
 
             // Which list is built depends only on the flag, not on whether AlternativeEvaluation
             // is set.
@@ -130,8 +137,42 @@
         public HeatGroup heatgroup { get; set; }
 
         /// <summary>
+        /// Finds the best attempt with legal wind for an entry whose best mark is wind-assisted.
+        /// Returns null when there is nothing to print below the main row: no wind event, no valid
+        /// entry state, a best mark that is legal itself, or no legal attempt at all.
+        /// </summary>
+        private Result GetBestLegalResult(SingleEntry entry)
+        {
+            if (printContainer.Round == null || printContainer.Round.Event == null || !printContainer.Round.Event.Wind)
+            {
+                return null;
+            }
+
+            if (entry.State != EntryState.Set && entry.State != EntryState.Finished)
+            {
+                return null;
+            }
+
+            // Several attempts can share the best value; one of them with legal wind is enough to
+            // make the best mark legal. Without any stored attempt nothing can be said about it.
+            var bestAttempts = entry.OrderedResults
+                .Where(or => Math.Abs(or.Value - entry.Best.Value) < double.Epsilon)
+                .ToList();
+            if (!bestAttempts.Any() || !bestAttempts.All(or => or.Wind > AthleticConstants.MAX_WIND))
+            {
+                return null;
+            }
+
+            // Attempts without a positive value are no marks and are never offered.
+            return entry.OrderedResults
+                .Where(or => or.Value > 0 && or.Wind <= AthleticConstants.MAX_WIND)
+                .OrderByDescending(or => or.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fills rt_Data from row 0 and returns that same table; rowNumber is incremented for each
-        /// extra row, so one entry uses between one and five rows.
+        /// extra row, so one entry uses between one and six rows.
         /// </summary>
         public override RenderObject GetCurrentLine()
         {
@@ -375,6 +416,20 @@
                 }
             }
 
+            // The best wind-legal mark gets its own row, with mark and wind in columns 14 and 16
+            // below those of the main row, but not in bold because it does not decide the rank.
+            var legalResult = showBestLegalMark ? GetBestLegalResult(currentEntry) : null;
+            if (legalResult != null)
+            {
+                rowNumber++;
+                rt_Data.Cells[rowNumber, 14].RenderObject =
+                    new RenderText(legalResult.PrintString(false), defaultfont, AlignHorzEnum.Right);
+                rt_Data.Cells[rowNumber, 14].SpanCols = 2;
+                rt_Data.Cells[rowNumber, 16].RenderObject = new RenderText(
+                    (string)wavc.Convert(legalResult, typeof(string), null, null),
+                    defaultfont, AlignHorzEnum.Center);
+            }
+
             // A comment with rule adds its own row spanning columns 2–12.
             if (!string.IsNullOrEmpty(currentEntry.CommentWithRule))
             {
@@ -477,8 +532,11 @@
             }
             else
             {
-                // Without detail rows the spacing goes on the name cell of the current row.
-                rt_Data.Cells[rowNumber, 2].RenderObject.Style.Spacing = normalLineOffset;
+                // Without detail rows the spacing goes on column 2 of the current row (name or
+                // comment), or on the mark in column 14 when the wind-legal row is the last one,
+                // because that row leaves column 2 empty.
+                var spacingColumn = rt_Data.Cells[rowNumber, 2].RenderObject != null ? 2 : 14;
+                rt_Data.Cells[rowNumber, spacingColumn].RenderObject.Style.Spacing = normalLineOffset;
             }
 
             // Speaker comments get an extra row in a smaller font, only when the option is on and
